The game-over test only covers a first-ever best: no best score is saved before launch, so it passes even if the game overwrote the saved best with every final score, or showed the current score under "BEST". Nothing checks that a better earlier best survives a worse game, or that a worse earlier best is replaced. These cases should be covered: a saved best that is beaten is replaced, and one that is not beaten stays both saved and shown. Playing a game through to its end should also be reusable, so each case does not repeat the same steps.

The game-over test starts a game with a tap and calls PlayTo(3). It then waits up to 30 seconds for isGameOver and reads the final score back. After asserting that the score is at least 3, it checks that SKBSTHGHSCRK4 holds that score and that BestScoreLabel reads "BEST " plus the score. Before launch it saves only TUTORIAL_COMPLETED, so there is no earlier best to compare against. Any implementation that writes the final score to the best slot unconditionally passes that check. The test cannot tell "keep the higher" apart from "always write".

What I want is a case for each side of the comparison: a saved best the new game beats, and one it cannot beat. Save already works before Launch. The class comment says values stored with Save before Launch are what the game reads at startup, so seeding SKBSTHGHSCRK4 before StartWithTutorialDone is the natural way in. I will not poke GameHandler fields after launch.

Both cases need the same sequence the game-over test already runs: tap, PlayTo, wait for game over, read the score, check it is at least the target. Rather than copy those five lines into a third place, I move them into a static helper next to StartWithTutorialDone. It takes the target score and returns the final score. The game-over test then calls it, and its own comment about PlayTo stopping at 3 and the player missing moves onto the helper, where it stays true. The assertions the game-over test makes about the highscore, the analytics log, the banner and the restart stay exactly as they are. Only how it reaches the end of a game changes.

For the new coverage I use an xUnit Theory with two InlineData values rather than two Facts. The body is identical apart from the seeded best, and the expected best is simply the larger of the seeded value and the final score. xUnit builds a fresh test class instance per data row, so GameTest's constructor gives each case its own fresh run, just as for a Fact. I compute the maximum with a plain conditional so I need no new using for System.Math.

The two values are 1 and 1000. With a seeded best of 1 and a final score of at least 3 (the helper asserts that), the expected best is the score. If the game ends at 3, that is a saved 3 and a label of "BEST 3", the same outcome the existing test pins, but now with something to overwrite. With a seeded best of 1000 and a final score of 3, the expected best is 1000, saved as 1000, with the label "BEST 1000". Under the current tests nothing would fail if the game wrote 3 there. Under the new case it must not.

The edge I have to think about is whether the score could ever reach 1000 and blur the second case. PlayTo stops tapping once the target is reached, and the player then misses, so the final score sits at or just above 3. Still, the expected value is computed rather than hard-coded, so the case stays correct even then. I also check only the saved value and the label. The leaderboard submission and the progression event probably report the game's own score rather than the best, and I do not want to pin behaviour I have not confirmed.

The helper asserts that the wait for game over succeeds within 30 seconds and that the target was reached. A run where the player dies early therefore fails there with a clear cause, rather than further down on a mismatched best. That matters more now that three tests rely on it.

What the new test pins down: a beaten saved best is replaced by the final score, an unbeaten one is left alone in storage, and BestScoreLabel always shows the stored best, not the score of the game just played.

@@ -51,6 +51,21 @@
     {
         Save("TUTORIAL_COMPLETED", 1);
         Launch();
+    }
+
+    /// <summary>
+    /// Taps to start a game, plays to the given score, then waits up to 30 seconds for the game to
+    /// end. PlayTo stops tapping once the score is reached, so the player later misses; the final
+    /// score is read back and returned rather than assumed to equal the target.
+    /// </summary>
+    static int PlayGameTo(int score)
+    {
+        Do("tap");
+        PlayTo(score);
+        Assert.True(RunUntil(() => GameHandler.instance.isGameOver, 30));
+        int reached = GameHandler.instance.score;
+        Assert.True(reached >= score);
+        return reached;
     }
 
     [Fact]
@@ -167,13 +182,8 @@
     public void Game_over_saves_the_highscore_reports_it_shows_best_and_a_tap_restarts()
     {
         StartWithTutorialDone();
-        Do("tap");
-        // PlayTo stops tapping once 3 points are reached, so the player later misses and the game
-        // ends; the final score is read back rather than assumed to be 3.
-        PlayTo(3);
-        Assert.True(RunUntil(() => GameHandler.instance.isGameOver, 30));
-        int score = GameHandler.instance.score;
-        Assert.True(score >= 3);
+        // No best is saved before launch, so whatever this game ends on becomes the best.
+        int score = PlayGameTo(3);
         Assert.Equal(score, Saved("SKBSTHGHSCRK4"));
         Assert.Equal("BEST " + score, Label("BestScoreLabel"));
         Assert.Contains("progression event Complete \"Normal\" score " + score, log.ToString());
@@ -186,6 +196,21 @@
         Assert.False(GameHandler.instance.isGameOver);
         Assert.Equal(0, GameHandler.instance.score);
         Assert.Equal("TAP TO PLAY", Label("TapToPlayLabel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    public void Game_over_keeps_the_higher_of_the_saved_best_and_the_new_score(int savedBest)
+    {
+        // A saved best of 1 is beaten by the at-least-3 points played here and is replaced; one of
+        // 1000 is not beaten and stays both saved and shown.
+        Save("SKBSTHGHSCRK4", savedBest);
+        StartWithTutorialDone();
+        int score = PlayGameTo(3);
+        int best = savedBest > score ? savedBest : score;
+        Assert.Equal(best, Saved("SKBSTHGHSCRK4"));
+        Assert.Equal("BEST " + best, Label("BestScoreLabel"));
     }
 
     [Fact]
